The debug export on the NFS-e form saves only the first HTTP request of a note, and nothing if that one has no id. Save request and response for every request that has one, later ones numbered, keeping today's names for the first, so retries can be diagnosed.

mnuDebug_Click reads the debug record and then narrows Requisicoes with FirstOrDefault, so only one HttpRequest.Id ever reaches CorpoRequisicaoHttp and CorpoRespostaHttp. The record holds a collection, and a note that is sent and later queried or cancelled probably has several entries in it. Whatever failed after the first exchange never lands in the folder. There is a second gap: when the first entry has no id, idRequest is blank and nothing is exported, even if the next entry is usable.

I keep the ids of all requests, drop the blank ones and loop over the rest. The payload belongs to the integration id rather than to a request, so it stays a single download and a single file. The bodies I fetch inside the loop, right before saving each pair, instead of collecting them ahead of the folder dialog; that avoids holding every body in memory and downloads none of them before the user has picked a folder. The cost is that a failure halfway leaves the earlier pairs on disk, which is acceptable for debug material. The token is now used after the dialog too, so its lifetime still has to be checked.

For document 42 with request ids "a" and "b", the present lines write Payload_42, Request_42 and Response_42, the last two from "a". The new lines write those same three plus Request_42_2 and Response_42_2 from "b". With ids blank and "b", today nothing is written; afterwards "b" is saved as Request_42 and Response_42, because the number counts only requests that have an id. A null or empty collection still ends silently, since the lifted Count comparison is false.

Because the loop awaits between saves, the form can react to clicks and DF might change meanwhile. I therefore read idDFiscal once before the loop, so all pairs carry the same document number. A test should pin down the names for one and two requests, the skipped blank id, and the empty collection.

@@ -289,8 +289,8 @@
 
         /// <summary>
         /// Needs an integration id and the "ObterXml" permission, granted directly or through a
-        /// login. The method reads the debug record and takes the first request's HTTP id; if there
-        /// is none, it stops silently.
+        /// login. The method reads the debug record and saves every request that has an HTTP id; if
+        /// there is none, it stops silently.
         /// </summary>
         private async void mnuDebug_Click(object sender, EventArgs e)
         {
@@ -310,14 +310,12 @@
 
             FendaTro.Geral.ACBrDebug ObjDebug = new();
             var result = await ObjDebug.DebugDFe(txtIdFendaTro.Text);
-            string idRequest = result.Requisicoes?.FirstOrDefault()?.HttpRequest?.Id;
-            if (!string.IsNullOrWhiteSpace(idRequest))
+            var idsRequest = result.Requisicoes?.Select(r => r?.HttpRequest?.Id).Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+            if (idsRequest?.Count > 0)
             {
                 // Payload, request body and response body are all fetched with the token returned
                 // by DebugDFe.
                 var jsonPayload = await ObjDebug.PayloadOriginal(txtIdFendaTro.Text, result.Token);
-                var xmlRequest = await ObjDebug.CorpoRequisicaoHttp(idRequest, result.Token);
-                var xmlResposta = await ObjDebug.CorpoRespostaHttp(idRequest, result.Token);
 
                 using (FolderBrowserDialog objFolder = new())
                 {
@@ -335,10 +333,17 @@
                     }
 
                     // Files are named after the document id, for example Payload_42, Request_42
-                    // and Response_42.
+                    // and Response_42. Later requests add their position, as in Request_42_2.
                     ArquivoHelper.SalvarConteudo(jsonPayload, pathFiles, $"Payload_{DF.idDFiscal}");
-                    ArquivoHelper.SalvarConteudo(xmlRequest, pathFiles, $"Request_{DF.idDFiscal}");
-                    ArquivoHelper.SalvarConteudo(xmlResposta, pathFiles, $"Response_{DF.idDFiscal}");
+                    var idDFiscal = DF.idDFiscal;
+                    for (int i = 0; i < idsRequest.Count; i++)
+                    {
+                        string sufixo = i == 0 ? "" : $"_{i + 1}";
+                        var xmlRequest = await ObjDebug.CorpoRequisicaoHttp(idsRequest[i], result.Token);
+                        var xmlResposta = await ObjDebug.CorpoRespostaHttp(idsRequest[i], result.Token);
+                        ArquivoHelper.SalvarConteudo(xmlRequest, pathFiles, $"Request_{idDFiscal}{sufixo}");
+                        ArquivoHelper.SalvarConteudo(xmlResposta, pathFiles, $"Response_{idDFiscal}{sufixo}");
+                    }
 
                     Process.Start("explorer.exe", pathFiles);
                 }
